The elite match result board always plays its full entrance. Stars come in one after another, then every card row, reward and statistics row arrives on its own short delay, and the confirm button stays unavailable until the rewards list has finished. A player who has seen this many times can only wait. Let a tap anywhere on the board finish the entrance at once: the remaining stars and rows appear together, and the statistics rows follow suit. Players who do not tap should see the same staggered entrance as today. Experience bars may keep filling at their own pace.

The entrance of this board is a chain of fixed pauses. Each star waits 0.15 seconds between its particle effect and its image, and each card row, reward and statistics row is followed by its own 0.05 second pause. The comment on `loadDataByAniamtion` says the confirm and statistics buttons stay disabled until the rewards list has loaded, so most of these pauses stand directly between the player and the way out.

None of the pauses can be cut short. They are all `WaitForSeconds`, which holds the coroutine for its whole duration whatever the player does, and nothing around them looks at input. The waiting also grows with the content: more cards and more rewards mean a longer entrance, which is the wrong way round for someone who plays these matches often.

A worked example shows the scale. Take a win with three stars, eleven card rows and four rewards. The present lines spend at least 3 times 0.15, then 11 times 0.05, then 4 times 0.05, which comes to 0.45 + 0.55 + 0.20 = 1.2 seconds of pure waiting, plus frame rounding. A tap at 0.2 seconds changes nothing: the second star still serves out its pause and every row still takes its turn.

With the new behaviour the same tap lands during the second star's pause. That pause ends in the frame of the tap, the second and third stars come on together, and the eleven cards and four rewards are built without any pause between them. The remaining second or so shrinks to roughly a frame or two, so the confirm button can follow almost immediately.

I want one remembered fact, `isRevealSkipped_`, set by the first tap and never cleared. `Update` sets it when `Input.GetMouseButtonDown(0)` is true, which also covers a finger, since Unity by default reports the first touch as the left mouse button. Keeping it set for the life of the board means the statistics rows, which come in with the same stagger, appear together too. Someone who has just asked to hurry would find it odd to sit through a second queue.

The pause itself becomes `waitReveal`, a small loop that yields one frame at a time and adds `Time.deltaTime` until the requested time has passed or the tap arrives. Simply testing the flag before each `WaitForSeconds` would be shorter, but it would only skip later pauses and leave the current one running. For 0.05 seconds nobody would notice, though for a star at 0.15 it would feel slightly unresponsive, and one helper handles both.

Without a tap the timing should stay as it is to within about a frame. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a changed time scale affects the old and new pauses alike. With frames of 0.02 seconds, a 0.05 pause adds up 0.02, 0.04, 0.06 and ends on the third frame, which is also the first frame on which 0.05 seconds have gone by.

The callers also check the flag before starting `waitReveal`. Yielding on a nested coroutine that finishes immediately may still cost a frame, depending on the engine version, and with a long card list those frames would turn back into a visible trickle. Checking first lets the loop run straight through, so all the remaining rows of a list are created in one go. That puts more instantiation into a single frame, but the total work is the same, and a short hitch right after a tap is an acceptable price.

The rows of cards and statistics also fade in over 0.1 seconds. After a tap I set them straight to full alpha, which is where the fade ends anyway. A row whose fade has already begun simply completes it. The same two lines for hiding and fading a row stand in three loops, so I put the choice into `fadeInRow` instead of writing the branch three times. The rewards have no such fade in their loops, and I leave that alone.

Stopping the loading coroutine and drawing a finished board separately is the obvious alternative, and I reject it. It would need a second path that builds the same stars and rows, and it would have to know how far the first path had got so as not to add a row twice. Letting the one path run on without pausing keeps the order and contents of everything exactly as they are.

The experience bars I leave running. Each card row starts its bar with a `StartCoroutine` that the loop does not wait for, so the bars do not hold anything back. Cutting them short would mean interfering with an animation that is already inside the bar control, and the growth is arguably the part worth watching. The task allows for it.

One edge case deserves thought: the tap that skips must not also press the confirm button that appears under the finger. The flag is set in `Update`, and coroutines waiting on a frame resume after all `Update` calls of that frame, so the button should only turn up after the event system has already handled the press. A click needs press and release on the same object, so the release alone probably does nothing. That is worth trying on a device. A tap that lands on some other control still does what that control does and merely hurries the entrance as well.

No caller needs to change. The match settlement code shows the board and calls `loadData` with no arguments, and that stays the entry point with the same signature. Three comments do need care, because they state the waits as unconditional: the one about stars appearing one by one, the one about the 0.15 second particle effect, and the one giving the 0.05 second spacing of rows. Each should now mention the tap. The row spacing also gets the name `rowRevealInterval_`, since five loops share it.

A test should pin down two runs of the same win. Without a tap, the stars and rows must still arrive one by one, in the same order and at the same positions. With a tap during the second star, all three stars, every card row and every reward must be present within a few frames, each row at full alpha and none duplicated, and the statistics rows must then arrive together. A tap during the statistics rows alone should finish those, and a draw or loss, which has no stars to wait for, should still let a tap shorten its card rows.

@@ -129,6 +129,15 @@
     /// </summary>
     private bool isSwitchBoardBusy;
     /// <summary>
+    /// Set by the first tap on the board and never cleared. From then on stars and rows are shown
+    /// without pauses, on both panels.
+    /// </summary>
+    private bool isRevealSkipped_;
+    /// <summary>
+    /// Seconds between two card, reward or statistics rows while they appear one by one.
+    /// </summary>
+    private const float rowRevealInterval_ = 0.05f;
+    /// <summary>
     /// Hides the three promotion effects until `loadDataByAniamtion` finds a candidate card, and
     /// wires the confirm button to `confirmClick`.
     /// </summary>
@@ -149,8 +158,48 @@
     }
 
     /// <summary>
+    /// A tap anywhere finishes the entrance of stars and rows. The experience bars are not
+    /// affected and keep filling at their own pace.
+    /// </summary>
+    private void Update()
+    {
+        if (!isRevealSkipped_ && Input.GetMouseButtonDown(0))
+        {
+            isRevealSkipped_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two steps of the entrance. It ends early when the player taps. Callers check
+    /// `isRevealSkipped_` first, so that skipped steps do not cost a frame each.
+    /// </summary>
+    private IEnumerator waitReveal(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !isRevealSkipped_)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Fades a new row in over 0.1 seconds, or shows it fully at once after a tap.
+    /// </summary>
+    private void fadeInRow(RectTransform rect)
+    {
+        if (isRevealSkipped_)
+        {
+            rect.CCSetAllAlpha(1);
+            return;
+        }
+        rect.CCSetAllAlpha(0);
+        rect.runAction(new CCFadeAllTo(1, 0.1f));
+    }
+
+    /// <summary>
     /// Order matters here: confirm and statistics buttons stay disabled until the rewards list has
-    /// loaded, and the stars appear one by one with waits between them.
+    /// loaded, and the stars appear one by one with waits between them unless the player taps.
     /// </summary>
     private IEnumerator loadDataByAniamtion()
     {
@@ -303,13 +352,17 @@
         {
             resultImageWordFx_[0].gameObject.SetActive(true);
             // At most three stars are shown even if `matchStar` is higher. Each particle effect
-            // plays for 0.15 seconds before its star image appears.
+            // plays for 0.15 seconds before its star image appears; after a tap the remaining
+            // stars appear together.
             for (var i = 0; i < starsCount; i++)
             {
                 if (i == 3)
                     break;
                 starsParticleSystem_[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.15f);
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitReveal(0.15f));
+                }
 
                 if (i == 0)
                     stars_[0].gameObject.SetActive(true);
@@ -519,7 +572,8 @@
 
     /// <summary>
     /// Lays rows out in two columns 448 units apart with rows 28 units lower. For example, i = 3
-    /// lands at (226.4 + 448, -22 - 28) = (674.4, -50). Rows fade in 0.05 seconds apart.
+    /// lands at (226.4 + 448, -22 - 28) = (674.4, -50). Rows fade in 0.05 seconds apart, or appear
+    /// all at once after a tap.
     /// </summary>
     private IEnumerator loadOutputData()
     {
@@ -572,9 +626,11 @@
 
                     var rect = cardItem.transform as RectTransform;
                     rect.anchoredPosition = showPosition + new Vector2((i % distanceCount) * distance.x, (i / distanceCount) * distance.y);
-                    rect.CCSetAllAlpha(0);
-                    rect.runAction(new CCFadeAllTo(1, 0.1f));
-                    yield return new WaitForSeconds(0.05f);
+                    fadeInRow(rect);
+                    if (!isRevealSkipped_)
+                    {
+                        yield return StartCoroutine(waitReveal(rowRevealInterval_));
+                    }
                 }
             }
         }
@@ -607,9 +663,11 @@
                     // Positions continue after the slots used by the output.cards grid above.
                     var index = i + (output.cards != null ? output.cards.Length : 0);
                     rect.anchoredPosition = showPosition + new Vector2((index % distanceCount) * distance.x, (index / distanceCount) * distance.y);
-                    rect.CCSetAllAlpha(0);
-                    rect.runAction(new CCFadeAllTo(1, 0.1f));
-                    yield return new WaitForSeconds(0.05f);
+                    fadeInRow(rect);
+                    if (!isRevealSkipped_)
+                    {
+                        yield return StartCoroutine(waitReveal(rowRevealInterval_));
+                    }
                 }
             }
         }
@@ -649,7 +707,10 @@
                 {
                     var item = firstPerspecitveItem[i];
                     CMM.current.ui.show<GameResultItem>(outputs_).loadData(item);
-                    yield return new WaitForSeconds(0.05f);
+                    if (!isRevealSkipped_)
+                    {
+                        yield return StartCoroutine(waitReveal(rowRevealInterval_));
+                    }
                 }
             }
             else
@@ -658,7 +719,10 @@
                 {
                     var item = output.items[i];
                     CMM.current.ui.show<GameResultItem>(outputs_).loadData(item);
-                    yield return new WaitForSeconds(0.05f);
+                    if (!isRevealSkipped_)
+                    {
+                        yield return StartCoroutine(waitReveal(rowRevealInterval_));
+                    }
                 }
 
             }
@@ -727,9 +791,11 @@
 
                 var rect = item.transform as RectTransform;
                 rect.anchoredPosition = showPosition + new Vector2((i % distanceCount) * distance.x, (i / distanceCount) * distance.y);
-                rect.CCSetAllAlpha(0);
-                rect.runAction(new CCFadeAllTo(1, 0.1f));
-                yield return new WaitForSeconds(0.05f);
+                fadeInRow(rect);
+                if (!isRevealSkipped_)
+                {
+                    yield return StartCoroutine(waitReveal(rowRevealInterval_));
+                }
             }
         }
     }
